The working views that restrict a signal chain are fixed when the chain is constructed. To show a different selection, a caller has to build a whole new chain and set it up again. It should be possible to give an existing chain another set of working views, or none at all. The blocks and links it offers should then follow the new selection, and listeners should get a single Changed notification without detail. Null and empty selections should mean what they mean at construction. A query running on another thread during the switch must not fail because of it.

The constructor reads wVs once, keeps the items that are IArrangement in m_WorkingViews, and that set then decides which blocks and links belong to the chain. I see no member here that replaces the set afterwards. ShowAllLinks right beside it has a setter, so the link display can be altered on a live chain while the more important restriction cannot. A user who switches from one working view to another forces the caller to create a new chain.

A new chain is an awkward answer, because it probably starts without the columns, the pin forests and the Changed subscribers that the old one had, and the caller has to carry all of that over. Replacing the set inside the existing chain keeps those things where they are. I therefore add a public method, SetWorkingViews, that takes the same loosely typed IEnumerable as the constructor.

The meaning of the argument should not differ between construction and replacement. Today null leaves the field null, which lets every block and link through, while an empty sequence gives an empty set that lets nothing through. Non-IArrangement items are skipped. I move that loop into a private static helper, CollectWorkingViews, and let both the constructor and the new method use it, so the rules live in one place and the constructor's result does not change.

I choose a method over a property with a setter. The incoming sequence is untyped and may hold foreign items, while the stored form is a Set of IArrangement, so a getter would either expose the internal set or return something other than what was assigned. The operation also refills every column, which is more work than an assignment suggests. ShowAllLinks is a plain flag, so it is not a good model for this.

Changing the field alone is not enough. The columns hold blocks that were filtered when they were placed, so with only a new set the links would follow the new views while the blocks would still show the old ones. The method therefore assigns the set and calls FillWithArrangementBlocks inside one lock on the instance. Other code that takes the same lock sees either the old set with the old columns or the new set with the new ones. The sequence is read before the lock is taken, so an enumeration that throws leaves the chain as it was.

For the notification I raise Changed once with null arguments, the form for a change without detail. Marking every column as changed would be tempting, but it would describe only the blocks, and the visible links change as well. I raise it after the lock is released, so a listener that hands work to another thread which then asks the chain for blocks does not wait on a lock held by the notifying thread. The method still runs on the caller's thread, so the columns are already refilled when the event arrives.

Making the field replaceable creates a hazard that the filter methods did not have to consider. BlockBelongsToSignalChain and LinkBelongsToSignalChain each test m_WorkingViews for null and then read the field again in the foreach. ArrangementChanged tests it and then calls IsIn on a second read. If another thread sets the views to null between the two reads, the second one fails with a NullReferenceException. I copy the field into a local at the start of each check and use only the local. Since a replacement always installs a freshly built set and never alters the old one, a check that has started simply finishes with the views it began with.

As an example, let view A hold blocks b1 and b2, and view B hold only b3. A chain constructed with A answers false for BlockBelongsToSignalChain(b3, null), and at present nothing in these lines lets that answer change short of altering A itself. With the new method, passing a sequence containing only B makes the same call return true and makes it return false for b1, and the refilled columns hold b3 alone. Passing null afterwards makes all three pass, and passing an empty list makes none pass.

One precondition remains: the columns for the configuration's block types must exist before the views are replaced, because refilling places blocks by type. I state this in the comment on the method rather than adding a check, since placement in general already depends on it. The overview at the top of the file also gets a few words, as it describes the restriction to working views without saying that it can change.

A test should construct a chain with A, replace the views with B, and check the blocks in the columns, the links that pass and that Changed fires exactly once with null arguments. It should repeat this with null, with an empty sequence and with a sequence containing a foreign object. It should also check that an arrangement event for A is ignored once only B is set, while one for B is handled.

@@ -1,6 +1,7 @@
 /*
  * Builds a signal chain view over a system configuration. Blocks are sorted into columns by block
- * type, and can be restricted to the blocks and links held by a set of working views. Pins come
+ * type, and can be restricted to the blocks and links held by a set of working views, which can be
+ * replaced while the chain is in use. Pins come
  * from assigned left or right pin forests when set, or else from each block's sub-block/port
  * hierarchy. Columns must be added before blocks are placed, because placement looks up the column
  * for each block type. Configuration events refill the affected columns and raise Changed, two of
@@ -97,6 +98,24 @@
 			set {m_ShowAllLinks = value;}
 		}
 
+		/// <summary>
+		/// Replaces the working views of an existing chain and refills all columns accordingly.
+		/// Null turns working-view filtering off, an empty sequence lets no block or link pass,
+		/// just as in the constructor. The columns must have been added before.
+		/// </summary>
+		public void SetWorkingViews(IEnumerable wVs)
+		{
+			Set<IArrangement> workingViews = CollectWorkingViews(wVs);
+			lock(this)
+			{
+				m_WorkingViews = workingViews;
+				FillWithArrangementBlocks();
+			}
+			// Blocks and links may both have changed, so the event carries no detail. It is
+			// raised outside the lock, after the columns are complete.
+			RaiseEvent(null);
+		}
+
 		public IForest<T> LeftPinForest
 		{
 			get
@@ -161,23 +180,32 @@
 		#region constructor and calls from constructors
 
 		/// <summary>
-		/// Items in wVs that are not IArrangement are skipped. A null wVs leaves m_WorkingViews
-		/// null, which turns working-view filtering off, while an empty sequence gives an empty set
-		/// that no block or link passes.
+		/// Items in wVs that are not IArrangement are skipped. A null wVs gives null, which turns
+		/// working-view filtering off, while an empty sequence gives an empty set that no block or
+		/// link passes.
+		/// </summary>
+		private static Set<IArrangement> CollectWorkingViews(IEnumerable wVs)
+		{
+			if(wVs == null)
+				return null;
+			Set<IArrangement> workingViews = new Set<IArrangement>();
+			foreach(object o in wVs)
+			{
+				IArrangement wV = o as IArrangement;
+				if(wV != null)
+					workingViews.Add(wV);
+			}
+			return workingViews;
+		}
+
+		/// <summary>
+		/// The working views given here can be replaced later with SetWorkingViews;
+		/// CollectWorkingViews describes how wVs is read.
 		/// </summary>
 		public HCSSignalChain(ISystemConfiguration sC, IEnumerable wVs)
 		{
 			SystemConfiguration = sC;
-			if(wVs != null)
-			{
-				m_WorkingViews = new Set<IArrangement>();
-				foreach(object o in wVs)
-				{
-					IArrangement wV = o as IArrangement;
-					if(wV != null)
-						m_WorkingViews.Add(wV);
-				}
-			}
+			m_WorkingViews = CollectWorkingViews(wVs);
 			m_ExposedObjectsManager = new ExposedObjectsManager<T>();
 			m_Columns = new List<List<T>>();
 			m_ColumnForBlock = new ExtendedDictionary<BlockType, int>();
@@ -203,7 +231,9 @@
 		/// </summary>
 		public bool BlockBelongsToSignalChain(IBlock block, IReadSet<int> columns)
 		{
-			if(m_WorkingViews == null)
+			// Read the field once, SetWorkingViews may replace it on another thread.
+			Set<IArrangement> workingViews = m_WorkingViews;
+			if(workingViews == null)
 				return columns == null || columns.IsIn(ColumnIndexForBlock(block));
 			// check column
 			int columnIndex = ColumnIndexForBlock(block);
@@ -212,7 +242,7 @@
 
 			// A block passes if any working view contains it; with views A and B, it is enough
 			// that B holds the block.
-			foreach(IArrangement wV in m_WorkingViews)
+			foreach(IArrangement wV in workingViews)
 			{
 				if(wV.Blocks.Contains(block))
 					return true;
@@ -226,9 +256,10 @@
 		/// </summary>
 		public bool LinkBelongsToSignalChain(ILink link)
 		{
-			if(m_WorkingViews == null)
+			Set<IArrangement> workingViews = m_WorkingViews;
+			if(workingViews == null)
 				return true;
-			foreach(IArrangement wV in m_WorkingViews)
+			foreach(IArrangement wV in workingViews)
 			{
 				if(wV.Links.Contains(link))
 					return true;
@@ -382,7 +413,8 @@
 		public void ArrangementChanged(object sender, EventArgs e)
 		{
 			ArrangementItemsChangedEventArgs aICEA = e as ArrangementItemsChangedEventArgs;
-			if(aICEA != null && m_WorkingViews != null && !m_WorkingViews.IsIn(aICEA.Arrangement))
+			Set<IArrangement> workingViews = m_WorkingViews;
+			if(aICEA != null && workingViews != null && !workingViews.IsIn(aICEA.Arrangement))
 				return;
 
 			bool refill = false;
